When work queued onto Excel's macro context throws, this class gets stuck. AeQ3vy, AeqqW7v and AeqVGZ keep waiting for a signal that never comes, so the operation hangs until someone cancels it. In the same way, one failed delayed refresh in Aeg makes every later non-forced refresh get dropped.

A failure in the queued work should end the wait and show an "!Error " text. AeqqW7v should return that text, and AeQ3vy and AeqVGZ should return false. A failed refresh must not block the next one. Successful runs and cancellation should behave as they do today.

AeQ3vy, AeqqW7v and AeqVGZ share one shape. Each creates an AsyncAutoResetEvent, queues a lambda through ExcelAsyncUtil.QueueAsMacro, and awaits the event with cts.Token. Inside the lambda the call into AejV9w9q comes first and SettingsEvent.Set() comes second, with nothing around them. That order is right for a normal run, but it makes the signal depend on the call returning.

If AeYQQ or AeQV3gq throws, control leaves the lambda before Set() is reached. The exception surfaces on the macro side, where the awaiting method does not see it, and the event stays unset. The only thing that can still end the wait is the token. Work that touches a workbook can plausibly throw, for instance when Excel refuses an operation, so this is a path worth covering and not a theoretical one.

Aeg has the same weakness in a different form. A non-forced call sets AeJZY0z and relies on the queued callback to reset it, but the callback runs AeZ first and clears the guard afterwards. When AeZ throws, the guard stays true, and from then on each Aeg(false) returns at its first check. Only a later forced call whose AeZ succeeds would clear it. I know that the program calls Aeg(false) as its ordinary refresh, so a single failure there can quietly leave the display stale.

Take AeqqW7v with AeYQQ throwing an exception whose message is "Sheet is busy". Today result stays null, Set() is skipped, and the await does not complete unless the token is cancelled; nothing reaches AeJb2qz. With what I have in mind, the exception is caught in the queued lambda, the event is set, and the method shows and returns "!Error Sheet is busy". If AeYQQ returns null instead, the event is set as now, nothing is shown and null comes back, so the ordinary case is untouched.

For the refresh, suppose Aeg(false) is called and its AeZ throws about 500 ms later, and then Aeg(false) is called again after two seconds. Today the second call finds AeJZY0z true and returns without scheduling anything. With the reset in a finally block the guard is false by then, so the second call schedules its own run. A call made while the first run is still pending is dropped exactly as before, because the guard is still cleared only once AeZ has ended.

The smallest remedy for the three waits would be a try/finally around each Set(). That ends the hang, but the caller would then get null from AeqqW7v, which also means success, and true from AeQ3vy. A hang would become a silent failure, which is arguably worse to diagnose. The failure has to travel back to the method that is waiting, so catching it and carrying it out of the lambda is part of the fix.

I could also rethrow on the awaiting side. I prefer a text, because AeqqW7v already reports problems as a string passed to AeJb2qz, and an exception would be something new for callers to handle. I know of callers that simply await AeqqW7v and AeqVGZ and ignore what comes back; for them a message in the usual place is more useful than an exception they probably do not expect. The "!Error " prefix keeps the text recognisable as a failure.

Since all three methods need the same queue, catch, signal and wait sequence, I want it in one private helper that takes an Action and the token source and returns null or the error text. Repeating a try/catch in three lambdas would invite the same omission the next time one of them is touched. The result itself stays a captured local in each method, because AeYQQ yields a string and AeQV3gq a bool, and the helper does not need to care about either.

The flags need a decision. AeQ3vy returns true today even when AeYQQ hands back a non-empty text, and I leave that alone, since callers may rely on it. A thrown exception is different: there is no outcome at all, so I return false for it. AeqVGZ starts its local at false and assigns it only from AeQV3gq, so a throw naturally leaves false; it only needs to show the text as well. Its callers should be checked for how they read false, but today they get no answer whatever in that case.

Cancellation keeps its present behaviour. The helper awaits WaitAsync with the same cts.Token, so a cancelled wait ends the way it does now and that outcome passes through the helper to the method's caller. The queued macro may still run afterwards, writing to locals nobody reads and setting an event nobody awaits, which is equally true today. Set() also remains the last statement in the lambda, after the catch, so the failure text is stored before the waiter can resume.

In Aeg I choose finally without a catch. No one awaits the refresh, so there is no caller to hand a text to, and swallowing the exception would hide it from whatever handles macro failures now. The comment on AeJZY0z should say that the guard is cleared even after a failed refresh, and the summary on AeQ3vy needs correcting, because it says the method returns true whenever it returns normally, which stops being accurate.

Tests should pin down a throwing AeYQQ for both AeQ3vy and AeqqW7v: the task completes, the text starts with "!Error ", and the first gives false while the second gives the text. A throwing AeQV3gq should give false with the text shown. Normal returns, including a non-empty text from AeYQQ with true from AeQ3vy, should be covered too. For Aeg, a failing AeZ followed by another non-forced call should lead to a second run. These need some way to run queued macros outside Excel, which probably has to be arranged first.

@@ -36,7 +36,7 @@
         internal bool AeJzjx = false;
         /// <summary>
         /// Guard used by Aeg so that at most one non-forced delayed refresh is pending; the queued
-        /// callback clears it.
+        /// callback clears it, even when the refresh throws.
         /// </summary>
         bool AeJZY0z = false;
         internal raldaDex Ae3v9zjZ;
@@ -252,40 +252,33 @@
 
         /// <summary>
         /// Points SelectedSheet at "ᴁ Step Results", runs AeYQQ on Excel's macro context and waits
-        /// for the queued macro to signal the event. A non-empty result is shown through AeJb2qz;
-        /// the method returns true whenever it returns normally.
+        /// for it to end. A non-empty result is shown through AeJb2qz and still gives true. When
+        /// AeYQQ throws, the error text is shown instead and the method returns false.
         /// </summary>
         internal async Task<bool> AeQ3vy(CancellationTokenSource cts)
         {
             SelectedSheet = "ᴁ Step Results";
             string result = null;
-            AsyncAutoResetEvent SettingsEvent = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(() =>
-            {
-                result = AejV9w9q.AeYQQ();
-                SettingsEvent.Set();
-            });
-            await SettingsEvent.WaitAsync(cts.Token);
+            string failure = await RunQueued(() => result = AejV9w9q.AeYQQ(), cts);
+            if (failure != null)
+                result = failure;
             if (!string.IsNullOrEmpty(result))
                 Ae3v9zjZ.AeJb2qz(result);
-            return true;
-        }
-
-
-        /// <summary>
-        /// Same sequence as AeQ3vy, but hands the AeYQQ text back to the caller instead of a flag.
+            return failure == null;
+        }
+
+
+        /// <summary>
+        /// Same sequence as AeQ3vy, but hands the AeYQQ text, or the error text when it throws,
+        /// back to the caller instead of a flag.
         /// </summary>
         internal async Task<string> AeqqW7v(CancellationTokenSource cts)
         {
             SelectedSheet = "ᴁ Step Results";
             string result = null;
-            AsyncAutoResetEvent SettingsEvent = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(() =>
-            {
-                result = AejV9w9q.AeYQQ();
-                SettingsEvent.Set();
-            });
-            await SettingsEvent.WaitAsync(cts.Token);
+            string failure = await RunQueued(() => result = AejV9w9q.AeYQQ(), cts);
+            if (failure != null)
+                result = failure;
             if (!string.IsNullOrEmpty(result))
                 Ae3v9zjZ.AeJb2qz(result);
             return result;
@@ -308,14 +301,10 @@
                 SelectedSheet = null;
            
             bool result = false;
-            AsyncAutoResetEvent SettingsEvent = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(() =>
-            {
-                result = AejV9w9q.AeQV3gq();
-                SettingsEvent.Set();
-            });
-
-            await SettingsEvent.WaitAsync(cts.Token);
+            string failure = await RunQueued(() => result = AejV9w9q.AeQV3gq(), cts);
+            // When AeQV3gq throws, result is still false and the error text is shown.
+            if (failure != null)
+                Ae3v9zjZ.AeJb2qz(failure);
             return result;
         }
 
@@ -333,6 +322,32 @@
             if (cts.IsCancellationRequested)
                 return null; // do not start new tasks.
             return await AejV9w9q.Ae9v4qk0(url, Ae6vG0jX, Ae0j9ykG, cts);
+        }
+
+        /// <summary>
+        /// Runs the given work on Excel's macro context and waits for it to end. Returns null when
+        /// the work completed and an "!Error " text when it threw. Cancelling cts ends only the
+        /// wait; the queued work may still run later.
+        /// </summary>
+        async Task<string> RunQueued(Action work, CancellationTokenSource cts)
+        {
+            string failure = null;
+            AsyncAutoResetEvent SettingsEvent = new AsyncAutoResetEvent(false);
+            ExcelAsyncUtil.QueueAsMacro(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = "!Error " + e.Message;
+                }
+                // Reached on success and on failure, so the waiter is always released.
+                SettingsEvent.Set();
+            });
+            await SettingsEvent.WaitAsync(cts.Token);
+            return failure;
         }
 
         internal string SelectedSheet { get; set; }
@@ -750,8 +765,15 @@
 
             Task.Delay(500).ContinueWith(t => ExcelAsyncUtil.QueueAsMacro(() =>
             {
-                AeZ();
-                AeJZY0z = false;
+                try
+                {
+                    AeZ();
+                }
+                finally
+                {
+                    // A failed refresh must not block the ones after it.
+                    AeJZY0z = false;
+                }
             }));
         }
 
